Resolving the library name while reading content licences costs more than it should. Every row scans the office bindings again and allocates for the search, although the bindings are fixed when the builder is constructed. Make that per-row work cheap and independent of the number of bindings. Names must come out as today: the earliest binding wins for a repeated office, and unbound offices leave the name unset.

For each row, the present code reads office_id, casts it to CountryOfficeCode and calls nameBindings.Find with a lambda that compares OfficeId. The lambda captures officeId, which is a fresh local for every row, so each row pays for a closure object and a delegate before any comparison happens. Find then walks the list from the start, and for an office without a binding it walks all of it. Nothing in that search depends on the row except the office code, and the list is filled once, in the constructor.

I want to do the organising once, where the bindings arrive, and leave a single keyed lookup in the row code. A plain for loop over the list would remove the allocations too, but it would still grow with the number of bindings. I key the dictionary by int because the column is already read as an int; the row then needs no cast, and hashing does not depend on how the runtime treats enum keys. The value is the binding object rather than its name, so LibraryName is still read at the moment a row is filled.

The delicate part is duplicates. Find returns the first match, so the earlier constructor argument wins. Assigning through the dictionary indexer would quietly make the last one win, and a bare Add would throw on a repeated office. I therefore check ContainsKey and skip later entries, and the comment about precedence moves to the constructor, where that rule now lives.

Take bindings for office codes 1, 2 and 2, named "A", "B" and "C". For a row with office_id 2, Find makes two comparisons and returns "B"; the dictionary holds "B" under key 2 because "C" is skipped, so the row gets "B" again. For office_id 9, Find makes three comparisons and returns null, leaving LibraryName unset; TryGetValue returns false and the assignment is skipped in the same way. A missing office_id still falls back to the AU code in both versions.

A null bindings array fails today with an ArgumentNullException from the List constructor. Reading bindings.Length would turn that into a NullReferenceException, so I check explicitly and keep the exception type, though the reported parameter name becomes bindings. A null element inside the array is a misuse that would now fail at construction instead of when a search reaches it. The index also fixes each OfficeId at construction; bindings are probably never altered afterwards, but that is worth checking. Tests should pin down the duplicate office, the unbound office, the AU fallback and a builder constructed with no bindings at all, which must still return its rows without names.

@@ -13,7 +13,8 @@
 	class ElvaRiaGettyImagesBuilder : IContentLicenseBuilder
 	{
 		int licenceSubtype;
-		List<OfficeToLibraryBinding> nameBindings;
+		// Keyed by the numeric office code, as it is read from the office_id column.
+		Dictionary<int, OfficeToLibraryBinding> bindingsByOffice;
 		ContentLicense[] IContentLicenseBuilder.Build(int customerId)
 		{
 			List<ContentLicense> contentLicenses = null;
@@ -32,7 +33,21 @@
 		public ElvaRiaGettyImagesBuilder(int licenceSubtype, params OfficeToLibraryBinding[] bindings)
 		{
 			this.licenceSubtype = licenceSubtype;
-			this.nameBindings = new List<OfficeToLibraryBinding>(bindings);
+			if (bindings == null)
+				throw new ArgumentNullException("bindings");
+
+			// Indexed once here so that each row read later needs only a single lookup.
+			// If offices are duplicated, the earlier constructor argument wins, so a
+			// later binding for the same office is skipped.
+			this.bindingsByOffice = new Dictionary<int, OfficeToLibraryBinding>(bindings.Length);
+			foreach (var binding in bindings)
+			{
+				var officeId = (int)binding.OfficeId;
+				if (!this.bindingsByOffice.ContainsKey(officeId))
+				{
+					this.bindingsByOffice.Add(officeId, binding);
+				}
+			}
 		}
 
 		List<ContentLicense> GetContentLicences(int customerId, int licenceType, int licenceSubType)
@@ -51,11 +66,9 @@
 					{
 						var licence = new ContentLicense();
 						licence.CustomerId = result.GetValueOrDefault<int>("customer_id");
-						var officeId = (CountryOfficeCode)result.GetValueOrDefault<int>("office_id", (int)CountryOfficeCode.AU);
-						// Find returns the first binding for the office, so if offices are
-						// duplicated, the earlier constructor argument wins.
-						OfficeToLibraryBinding binding = nameBindings.Find(x => x.OfficeId == officeId);
-						if (binding != null)
+						var officeId = result.GetValueOrDefault<int>("office_id", (int)CountryOfficeCode.AU);
+						OfficeToLibraryBinding binding;
+						if (bindingsByOffice.TryGetValue(officeId, out binding))
 							licence.LibraryName = binding.LibraryName;
 						licence.License = result.GetValueOrDefault<string>("lic_key", "");
 						var licenceType1 = result.GetValueOrDefault<string>("type", "Trial");
